When a stitching session ends without a merged picture, the first saved frame always becomes the photo, however blurred it is, even if a later frame was held much steadier. Its reported shake value can also come from another shot, because readings of rejected frames are kept too. The least shaken saved frame should be used instead, with the earliest winning a tie, and reported with its own reading. Frames that were rejected or not saved should contribute no reading, including to the value reported for a merged picture, and abandoned sessions should leave none behind.

The starting point is the branch of `StitchFrames` taken when `stitchedImage` is null. If any frames were saved, it takes `takenFramesFileInfo.First()`, asks the host for a name, and reports that frame with `captureShakeValues.First()`. The comment there speaks of a single frame, and for a single frame the choice is trivial. But the guard is only `Any()`, so a merge that fails with several frames on hand probably lands here as well, and then position alone decides which frame the user keeps.

That is a poor rule, because the presenter already holds what it needs to do better. Every call to `SaveStitchingFrame` receives a `captureShakeValue`, and the stitched path treats the largest one as the worst, so a lower number means a steadier shot. Suppose three frames are saved with readings 0.6, 0.1 and 0.3 and no merged image comes back. Today the first frame is kept and reported with 0.6. I want the second frame, reported with 0.1.

Picking by reading only works if reading i belongs to frame i, and today that is not guaranteed. The reading is recorded at the top of `SaveStitchingFrame`, before `PushImage` runs, while the frame joins `takenFramesFileInfo` only after it has been accepted and saved. A rejected frame therefore leaves a reading with no frame. With a rejected shot at 0.9 followed by a saved one at 0.2, the readings are [0.9, 0.2] and there is one frame, so the present code reports that frame with 0.9. An index-based choice on top of that would simply pick the wrong thing with more confidence.

So I record the reading right beside `takenFramesFileInfo.Add(imageInfo)`. In the example the list becomes [0.2] and the frame goes out with 0.2. This also settles ordering. The fragment starts each save and registers its task through `AddFrameSavingTask`, so saves may overlap; a reading recorded at call time could then sit in a different order from a frame recorded at completion. Adding both at the same point, with nothing awaited between them, makes them share whatever order the frames end up in.

I considered storing the reading on the frame info or introducing a small pair type. `NotifyHostAboutNewImages` takes the two lists separately, so a pair would have to be taken apart again before every report, and an extra field on `ImageInfo` reaches well beyond this presenter. Keeping two lists in step is the smaller move, and the comment in the stitched branch already states that they should stay aligned; this makes that statement hold for rejected frames too. The choice itself goes into a private helper, `GetSteadiestFrameIndex`, which returns an index because the caller needs both the frame and its reading.

The helper starts at index 0 and moves only on a strictly lower value. Equal readings therefore keep the earliest frame, which matches today's pick when every reading is the same, and a lone frame always yields index 0. It requires at least one frame, and its only call sits inside the existing `Any()` check. I add no threshold for nearly equal values, since nothing here says what difference in shake would matter.

Moving the recording has one consequence in the stitched branch. `captureShakeValues.Max()` throws on an empty list, and until now every call had left a reading there. If the model still produced an image although none of the individual frame files had been saved, the list would now be empty. That is an unlikely combination, but I do not want to introduce an exception, so I use `DefaultIfEmpty().Max()`, which gives 0 in that case. For ordinary input the result is as before: [0.2, 0.5] still becomes [0.2, 0.5, 0.5]. What does differ is that a rejected 0.9 no longer raises the stitched picture's value, which is correct, since that frame is not among those reported.

The lists also have to be emptied together. `RemoveStitchingFrames` clears the frames and the tasks but not the readings, and `BreakStitchingProcess` makes up for that with its own `captureShakeValues.Clear()`. Any other route through the removal would leave stale readings that shift every later index. I move the clear into `RemoveStitchingFrames`, ahead of its await, so it still happens before the call returns and the continuation action sees an empty list as it does now. A session in which every frame was rejected no longer leaves readings behind either, because none are recorded.

I leave the files of the frames that were not chosen alone. The branch does not touch them today, and deleting pictures after a failed merge is a separate decision that would need checking against what the host expects of names it has already been asked for.

Tests should pin the choice and the pairing: readings 0.6, 0.1, 0.3 with a null stitch report the second frame with 0.1; 0.2 and 0.2 report the first; a rejected 0.9 followed by a saved 0.2 reports 0.2. For a successful merge, frames at 0.2 and 0.5 plus a rejected 0.9 should reach the host as three images with [0.2, 0.5, 0.5]. One more should break off a session and then run a fresh one, checking that no earlier reading turns up.

@@ -7,7 +7,9 @@
  * merges the frames, writes per-frame EXIF data and reports the result. `BreakStitchingProcess`
  * waits for the same tasks and discards the frames instead. `stitchingProcessingTasks`,
  * `takenFramesFileInfo` and `captureShakeValues` are shared by these paths and cleared at the end
- * of each.
+ * of each. `captureShakeValues` is kept in step with `takenFramesFileInfo`: value `i` belongs to
+ * frame `i`, and frames that were rejected or not saved have no value. When the frames cannot be
+ * merged, the frame with the lowest shake value becomes the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,6 @@
 						t =>
 						{
 							RemoveStitchingFrames();
-							captureShakeValues.Clear();
 							continuationAction.Invoke();
 						},
 						System.Threading.CancellationToken.None,
@@ -245,9 +246,6 @@
 
 		public async Task SaveStitchingFrame(byte[] data, ICameraInformationModel model, double captureShakeValue, StitchingSensorValuesProcessor processor)
 		{
-			// A shake value is recorded on every call, including calls where the frame push fails
-			// below.
-			captureShakeValues.Add(captureShakeValue);
 			ICameraImageModel frameModel = null;
 			// Runs `PushImage` off the calling thread. A null model means the frame was rejected,
 			// so an error is shown and nothing is saved.
@@ -289,7 +287,10 @@
 			// Frames take the initial image's id when there is one, so every frame belongs to the
 			// image being replaced.
 			imageInfo.Id = InitialImageInfo?.Id ?? imageInfo.Id;
+			// The shake value is recorded together with its frame, so both lists share one order
+			// even when several frames are being saved at once.
 			takenFramesFileInfo.Add(imageInfo);
+			captureShakeValues.Add(captureShakeValue);
 			activityView.SetCompletedState(new ImageInfo
 			{
 				Id = imageInfo.Id,
@@ -325,10 +326,11 @@
 				// skip TakePhoto Activity single/multiple choose, but need set capture shake/stabilization data  
 				if (takenFramesFileInfo.Any())
 				{
-					// The single frame becomes the photo, reported with the first recorded shake
-					// value.
-					var info = RequestImageFileName(takenFramesFileInfo.First());
-					NotifyHostAboutNewImage(info, captureShakeValues.First());
+					// The steadiest frame becomes the photo, reported with its own shake value. A
+					// single frame is always the steadiest one.
+					var steadiestIndex = GetSteadiestFrameIndex();
+					var info = RequestImageFileName(takenFramesFileInfo[steadiestIndex]);
+					NotifyHostAboutNewImage(info, captureShakeValues[steadiestIndex]);
 					PhotosList.Add(info);
 					captureShakeValues.Clear();
 				}
@@ -388,7 +390,8 @@
 				takenFramesFileInfo.Add(imageInfo);
 				// The stitched image gets the largest frame shake value so that the two lists stay
 				// aligned. For example, frames [0.2, 0.5] become [0.2, 0.5, 0.5].
-				captureShakeValues.Add(captureShakeValues.Max());
+				// Without any saved frame there is no value to take, and 0 is used.
+				captureShakeValues.Add(captureShakeValues.DefaultIfEmpty().Max());
 				NotifyHostAboutNewImages(takenFramesFileInfo, captureShakeValues);
 				InitialImageInfo = imageInfo;
 
@@ -449,7 +452,26 @@
 			var removalTasks = takenFramesFileInfo.Select(f => PhotoPickerService.DiskCache.RemoveAsync(f.FileName, false)).ToArray();
 			takenFramesFileInfo.Clear();
 			stitchingProcessingTasks.Clear();
+			captureShakeValues.Clear();
 			await Task.WhenAll(removalTasks);
+		}
+
+		/// <summary>
+		/// Returns the index of the saved frame with the lowest shake value; the earliest frame
+		/// wins a tie. Requires a non-empty `takenFramesFileInfo`.
+		/// </summary>
+		int GetSteadiestFrameIndex()
+		{
+			var steadiestIndex = 0;
+			for (int i = 1; i < takenFramesFileInfo.Count; i++)
+			{
+				if (captureShakeValues[i] < captureShakeValues[steadiestIndex])
+				{
+					steadiestIndex = i;
+				}
+			}
+
+			return steadiestIndex;
 		}
 
 		void NotifyHostAboutNewImage(ImageInfo imageInfo, double captureShakeValue)
